An operation log entry can take a single whole number or float, but an array of either does not compile, so callers must convert it by hand. Let WriteOpeLog accept int and float arrays and record them as numeric array entries, leaving existing calls unaffected.

WriteOpeLog chooses its overload from the static type of the value. A lone int or float works today because C# widens it implicitly to the double parameter. That convenience stops at arrays: there is no conversion from int[] or float[] to double[], so a caller holding either one matches no overload and has to build a double[] first. Counts, positions and single-precision readings are natural things to log as a group, so the gap is an awkward one.

I want two more overloads that widen each element and then hand over to the double[] overload. The alternative is a separate bound method per element type, but that would need the loaded logger to offer such methods, which is probably not the case, and binding a missing one would fail. Widening on this side leaves the logger's contract alone and gives array elements the same conversion a single value already gets. A generic overload would be looser than needed, since it would also accept types that have no sensible numeric form.

With the present lines, WriteOpeLog("Size", 3) reaches the double delegate as 3.0, while passing new int[] { 3, 5 } is a compile error. With the new overloads that array arrives as a double[] holding 3.0 and 5.0, and new float[] { 0.5f } arrives as one element, 0.5. A float such as 0.1f keeps its single-precision error when widened, exactly as it does in the scalar call. An empty array becomes an empty double[]. Array.ConvertAll throws on null, so I pass a null array on as null and leave its treatment to the double[] path.

The summary says every overload passes its value unchanged, which would become false, so it has to describe the widening. Calls with double[], string[], double or string arguments still have an exact match and resolve as before. A test should pin down element order and values for both types, plus the empty and null arrays.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// The overload is picked at compile time from the value's type, and each one passes key
-        /// and value unchanged to the matching bound method.
+        /// The overload is picked at compile time from the value's type. The double and string ones
+        /// pass key and value unchanged to the matching bound method; the int and float array ones
+        /// widen each element to double first.
         /// </summary>
         public void WriteOpeLog(string key, double[] values)
         {
@@ -68,6 +69,20 @@
         public void WriteOpeLog(string key, string[] values)
         {
             this.WriteOpeLogStringArrayDelegate.Invoke(key, values);
+        }
+
+        /// <summary>
+        /// C# widens a single int or float to double by itself but not an array of them, so the
+        /// elements are converted here. A null array is passed on as null.
+        /// </summary>
+        public void WriteOpeLog(string key, int[] values)
+        {
+            this.WriteOpeLog(key, values == null ? null : Array.ConvertAll(values, v => (double)v));
+        }
+
+        public void WriteOpeLog(string key, float[] values)
+        {
+            this.WriteOpeLog(key, values == null ? null : Array.ConvertAll(values, v => (double)v));
         }
 
         public void WriteOpeLog(string key, double value)
